The depth-map tests spell out the 160×120 frame size as bare numbers in several places: when sizing the read-back buffer, when building the user map and inside every pixel index such as `60 * 160 + 45`. Each depth read-back also repeats the same allocate-and-fetch steps, and the back-buffer comparison is written out twice. A change to the frame size, or a new depth probe, means editing raw arithmetic by hand, and a wrong index is easy to miss. The tests should state the frame size once and probe pixels by row and column. Every check must stay exactly as strict as it is now.

The test class checks three things. The forward path fills a depth map while passing the frame through unchanged. A user-supplied map is used when generation is off. ManualInit swaps in a new shader ContentManager. The first two tests share a lot of plumbing, and most of it is written inline with literal numbers.

The frame size is the main repetition. In the first test, `new float[160 * 120]` sizes the read-back buffer, and each pixel lookup is written as `depth[60 * 160 + 45]`, `depth[60 * 160 + 120]` or `depth[16 * 160 + 37]`. In the second test the user map is created with `160, 120` and filled with `Enumerable.Repeat(0.05f, 160 * 120)`. So the width 160 appears as a row stride inside every index, and nothing ties those strides to the size the buffer was allocated with. If someone swapped an operand, or typed the height where the stride belongs, the index would still compile and would quietly point at another pixel. The explaining comment has to translate each expression back into "row 60, column 45" because the code itself does not say it.

The second repetition is the read-back. The first test fetches the map twice, once before and once after the extra box is added. The only reason the second fetch reuses the same `float[]` is that it was declared earlier. The third is the check that the back buffer equals the drawn scene. It is written out in full in both rendering tests.

My plan is a pair of private constants, `Width` and `Height`, and three small static helpers. `ReadDepthMap` allocates a `Width * Height` buffer, fills it from `WELRORIOPostProcessorsEntity.DepthMap.GetData` in the same way the test does today, and returns it. `DepthAt(depth, row, column)` does the `row * Width + column` arithmetic in one place. `AssertBackBufferMatches(device, drawn)` wraps the existing `Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), drawn))`. The parameter takes a `GraphicsDevice`, which is what the `device` passed to each `Gpu.Run` lambda already is, since the second test hands it to the `RenderTarget2D` constructor.

I thought about a helper that takes a row and column and reads the map itself. It would fetch the whole texture for every probe, though, and the near/far pair is meant to be compared within a single frame's map. Reading once and probing the returned array keeps that meaning. I also thought about moving the frame size into the shared `Gpu` helper. That class probably belongs to the test project, but it is used by other tests, and its scene size is most likely set there. Pulling a constant out of it would reach beyond this class. Keeping the constants local keeps the change inside this file. The comment can then point at them, without restating the dimensions as a multiplication.

None of the checked values change. Take the near probe. Today `depth[60 * 160 + 45]` reads index 9645. Under the new code `DepthAt(depth, 60, 45)` computes 60 × 160 + 45, which is also 9645. The far probe stays at 9720. The late box probe is `16 * 160 + 37` today and `DepthAt(ReadDepthMap(), 16, 37)` afterwards, 2597 both ways. The buffer still holds 19200 floats, the same count the user map is filled with. Every `Assert.InRange` keeps its bounds: 0.03–0.06 for the near box, 0.2–0.3 for the far box and 0.08–0.12 for the added box. The back-buffer comparison still demands zero differences.

The `near` and `far` locals go away, because they existed only to give names to the raw indices. The row and column arguments now carry that meaning directly. The comment above the first read talks about the 160×120 frame. I reword it to refer to the Width×Height frame and keep the explanation of which pixel lies on which box, because that explains why the near value must be smaller.

One subtle spot is the second read in the first test. Today it refills the same array after `scene.RenderFrame`. With the helper it gets a fresh array from `ReadDepthMap()`. That matters only if the two reads were supposed to alias each other, and they are not. The first read's values have already been asserted by then. Ordering stays the same: the box is added, the frame is rendered, and then the map is read. The second test still sets the static `GenerateDepthMap` and `UserGeneratedDepthMap` before `AddPostProcessors`, and still renders twice before asserting. Only the map's construction and the final comparison are touched.

The ManualInit test uses none of this plumbing and stays as it is. No production code changes and no names outside the test class change. Because the helpers are private, nothing else in the test project can come to depend on them by accident. The result is a test class where a pixel is named by its row and column, and the frame size is stated once, next to the helpers that use it.

@@ -15,6 +15,27 @@
 {
     public class DepthPostProcessorTests
     {
+        // Size of the frame the example scene renders, and so of the depth map.
+        private const int Width = 160, Height = 120;
+
+        // Reads the current depth map, one float per pixel of the frame.
+        private static float[] ReadDepthMap()
+        {
+            float[] depth = new float[Width * Height];
+            WELRORIOPostProcessorsEntity.DepthMap.GetData(depth);
+            return depth;
+        }
+
+        private static float DepthAt(float[] depth, int row, int column)
+        {
+            return depth[row * Width + column];
+        }
+
+        private static void AssertBackBufferMatches(GraphicsDevice device, Color[] drawn)
+        {
+            Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), drawn));
+        }
+
         [Fact]
         public void ForwardEntityFillsDepthMapAndPassesFrameThrough()
         {
@@ -26,21 +47,18 @@
 
                 scene.RenderFrame(Matrix.Identity);
 
-                Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), drawn));
-                float[] depth = new float[160 * 120];
-                // The map holds one float per pixel of the 160×120 frame. Row 60, column 45 lies
-                // on the near box and column 120 on the far one, so the near value must read
+                AssertBackBufferMatches(device, drawn);
+                // The map holds one float per pixel of the Width×Height frame. Row 60, column 45
+                // lies on the near box and column 120 on the far one, so the near value must read
                 // smaller than the far one.
-                WELRORIOPostProcessorsEntity.DepthMap.GetData(depth);
-                float near = depth[60 * 160 + 45], far = depth[60 * 160 + 120];
-                Assert.InRange(near, 0.03f, 0.06f);
-                Assert.InRange(far, 0.2f, 0.3f);
+                float[] depth = ReadDepthMap();
+                Assert.InRange(DepthAt(depth, 60, 45), 0.03f, 0.06f);
+                Assert.InRange(DepthAt(depth, 60, 120), 0.2f, 0.3f);
 
                 // A box added after the first frame is drawn into the next frame's map.
                 scene.AddBox(new Vector3(-3, 3, -10), 1, Color.Green);
                 scene.RenderFrame(Matrix.Identity);
-                WELRORIOPostProcessorsEntity.DepthMap.GetData(depth);
-                Assert.InRange(depth[16 * 160 + 37], 0.08f, 0.12f);
+                Assert.InRange(DepthAt(ReadDepthMap(), 16, 37), 0.08f, 0.12f);
             });
         }
 
@@ -50,8 +68,8 @@
             Gpu.Run(device =>
             {
                 ExampleScene scene = Gpu.Scene(device, false);
-                RenderTarget2D userMap = new RenderTarget2D(device, 160, 120, false, SurfaceFormat.Single, DepthFormat.None);
-                userMap.SetData(Enumerable.Repeat(0.05f, 160 * 120).ToArray());
+                RenderTarget2D userMap = new RenderTarget2D(device, Width, Height, false, SurfaceFormat.Single, DepthFormat.None);
+                userMap.SetData(Enumerable.Repeat(0.05f, Width * Height).ToArray());
                 // Both are static members set through the type; they are assigned before the
                 // entity is added and are not tied to any one entity.
                 WELRORIOPostProcessorsEntity.GenerateDepthMap = false;
@@ -65,7 +83,7 @@
                 Assert.Same(userMap, WELRORIOPostProcessorsEntity.DepthMap);
                 // With a uniform depth of 0.05 every pixel is in focus, so depth of field changes
                 // nothing and the frame equals the drawn scene.
-                Assert.Equal(0, Gpu.Differences(Gpu.BackBuffer(device), drawn));
+                AssertBackBufferMatches(device, drawn);
             });
         }
 
